Every script bridge at the bottom of the application class reaches the running application the same way: it casts the static Android context to the application type inline. The cast is written out in the voucher activity lookup, the confirmation dialog, the node read, the node save and the voucher activation. Each new bridge copies it again, and any change to how the bridges find the application would have to be made in every one of them. The bridges should reach the application through one shared place. What scripts get back from each bridge must stay exactly as it is.

The static members at the end of the class are the bridge that scripts run by the Jint engine call into. Because they are static they have no `this`, so each one that needs the application finds it by casting `Context` to `CoreApplication`. The cast appears in `VoucherActivity`, `ConfirmVoucherActivation`, `GetNode`, `SaveNode` and `ActivateVoucher`. In `ActivateVoucher` it shows up twice: once through `VoucherActivity` and once inline for the node store. Five copies of one cast is plain duplication. It also spreads one assumption, that the process context is this application, across every bridge, and each new bridge copies it again.

I want one private static accessor, `App`, that does the cast, and every bridge should go through it. `VoucherActivity` already shows the shape, a small static property with a getter, so I write `App` in the same style with its own summary and put it just above `VoucherActivity`. `VoucherActivity` then becomes `App.CurrentActivity as ABS_Browser_Activity`. The node read and the voucher activation use `App.NodeStore.NodeWithID(id)`, and the save takes `App.NodeStore` into its local `store` as it does now.

In `ConfirmVoucherActivation` I keep the local `app` variable and set it from `App`. The lambda that builds the dialog reads `app.CurrentActivity` and `app.Localisation` several times, and a local captured once reads better there than repeated property calls. It also means the lambda keeps working on the application the bridge saw when it started. In practice that is the same object either way, but the local makes it obvious.

I considered going one step further and adding a helper that looks up a stored node by ID, since `GetNode` and `ActivateVoucher` both call `NodeWithID`. I leave that out. The two callers treat the result differently: one serialises whatever node it gets, the other needs it as `Node.Voucher`. `NodeWithID` is defined elsewhere and I would have to guess its return type to give a helper a signature. A one-line wrapper over an existing call saves nothing. The duplication worth removing is the cast, not the lookup.

I also keep `App` private and static instead of making it public. The instance members already have `this`, and other files reach the application through their own `app` or `MyApp` fields. Making it wider would invite new callers that nothing needs today. The names other files use, `CurrentActivity`, `NodeStore`, `Localisation` and the public bridge methods, all stay as they are. So do every bridge's signature and return values, which the scripts depend on.

Behaviour does not change. Take `GetNode("abc")` where no node has that ID. Today the inline cast yields the application, `NodeWithID` returns null, and the bridge returns the empty string. Through `App` the same object is reached, the same null comes back, and the result is still the empty string. For `ActivateVoucher` with an ID whose voucher is no longer available, the status check against `VoucherStatus.available` still fails and the bridge returns false before anything runs on the UI thread. If the current activity is not an `ABS_Browser_Activity`, `VoucherActivity` still yields null and the bridge returns false as before.

One edge case: if `Context` were ever not a `CoreApplication`, every bridge would throw the same invalid cast exception as today. The only difference is that it would come from `App`'s getter instead of from inside the bridge body. `SaveNode` already catches any exception, so a failure there still logs and returns false. The other bridges still let it propagate. Because `App` is a property and not a field initialised at type load, it reads `Context` at call time, just as the inline casts do, so nothing happens earlier than it does now.

No test needs to change, since no result differs. If the bridges get tests, the useful ones would pin that `GetNode` returns the empty string for an unknown ID and the stored node's JSON for a known one, and that `ActivateVoucher` returns false for a voucher that is not available. Those are the cases that would reveal a slip in the new accessor.

@@ -185,9 +185,17 @@
 			NavigationProcessor.OpenNode(CurrentActivity, nodeID);
 		}
 
+		/// <summary>
+		/// The running application, which the static script bridges work on.
+		/// </summary>
+		static CoreApplication App
+		{
+			get { return (CoreApplication)Context; }
+		}
+
 		static ABS_Browser_Activity VoucherActivity
 		{
-			get { return ((CoreApplication)Context).CurrentActivity as ABS_Browser_Activity; }
+			get { return App.CurrentActivity as ABS_Browser_Activity; }
 		}
 
 		/// <summary>
@@ -195,7 +203,7 @@
 		/// </summary>
 		public static bool ConfirmVoucherActivation()
 		{
-			var app = (CoreApplication)Context;
+			var app = App;
 			var answered = new ManualResetEventSlim();
 			bool confirmed = false;
 			app.CurrentActivity.RunOnUiThread(() =>
@@ -225,7 +233,7 @@
 		/// </summary>
 		public static string GetNode(string id)
 		{
-			var node = ((CoreApplication)Context).NodeStore.NodeWithID(id);
+			var node = App.NodeStore.NodeWithID(id);
 			return node != null ? node.ToJsonObject().ToString(Formatting.None) : string.Empty;
 		}
 
@@ -236,7 +244,7 @@
 		{
 			try
 			{
-				var store = ((CoreApplication)Context).NodeStore;
+				var store = App.NodeStore;
 				store.Update(NodeFactory.GetNode(JObject.Parse(json)));
 				store.SaveToCache().Wait();
 				return true;
@@ -255,7 +263,7 @@
 		public static bool ActivateVoucher(string id)
 		{
 			var activity = VoucherActivity;
-			var voucher = ((CoreApplication)Context).NodeStore.NodeWithID(id) as Node.Voucher;
+			var voucher = App.NodeStore.NodeWithID(id) as Node.Voucher;
 			if (activity == null || voucher == null || ABS_Browser_Activity.StatusOf(voucher, DateTime.UtcNow) != ABS_Browser_Activity.VoucherStatus.available)
 				return false;
 			Utilities.ActivateClientTicket(activity, voucher, new Dictionary<string, string>(), false);
